Text set to middle or end alignment is misplaced when a later span of the same line has a dx offset. The offset moves the spans apart or together, but the alignment ignores it, so a centred label with a gap is not centred, and an end-aligned one runs past its anchor point or falls short of it. The alignment should follow the space the spans really cover, including negative offsets that pull a span back. An offset before the first text should still move the whole line. Start-aligned text, and text without dx, must stay where it is today.

Text in this writer is laid out in two passes. First positionChildren walks the spans with one shared insertion point, and positionChild stores a position and a length for each. Then write groups the spans into chunks and moves each chunk left if its text-anchor is middle or end. The two passes have to agree on how wide a chunk is, and today they do not.

The disagreement is about dx. When a span has one, positionChild adds it to the insertion point before storing the position, and the advance for the next span is added on top of that. The anchoring code in write never looks at dx: chunk_width is only the sum of getCalculatedLengthMps() times 0.001. Any gap between two spans is therefore in the positions but not in the width, and the correction derived from that width is wrong by half the gap for middle and by the whole gap for end.

Take a text at x 100 with a first span 30 long and a second span 20 long with dx 10. positionChild puts the first at 100 and the second at 140, so the text covers 100 to 160. For middle, the present lines compute a width of 50 and move everything by -25, which gives 75 to 135, centred on 105 and not on 100. For end they move by -50, and the right edge lands at 110, ten past the anchor.

With the extent counted properly, the same chunk reaches from 0 to 60 relative to its start. Middle then moves by -30, the text covers 70 to 130 and its centre is exactly 100. End moves by -60 and the right edge is at 100. Those are the numbers I want a test to pin down first, since they separate the two behaviours clearly.

The smallest repair is to add dx to the sum. That is right for positive gaps, but not for a negative dx large enough to pull a span back to the left of the first one. Say the first span is 30 long and the second is 10 long with dx -50. They sit at 100 to 130 and 80 to 90, so the chunk covers -20 to 30 from its start. A sum including dx gives -10, which is no width at all, and the present chunk_width > 0 test would then skip the alignment completely. The present sum of 40 is wrong too: it centres the text on 85.

So I track a left edge and a right edge instead of a width. Middle moves by minus half of their sum and end moves by minus the right edge. In the negative example that is -5 for middle, giving 75 to 125 around 100, and -30 for end, which puts the rightmost edge on the anchor. The end case depends only on the right edge, which is also why a single width cannot serve both cases once spans can overlap or run backwards.

The dx in front of the first text needs separate treatment. It moves the point from which the chunk starts, so it belongs to the anchor and not to the extent. A single span 20 long at x 100 with dx 10 is stored at 110, and for middle it moves by -10 today. That is the behaviour I want to keep, so the extent only begins to count dx once a span with text has been seen.

This has to mean the first span with text, not simply the first span. If a chunk opens with an empty span and the next one carries the dx, counting that dx would turn today's correct -10 into -15. For the same reason a span of zero length never widens the extent itself. Its dx still moves the spans after it, as it does in positionChild, but an empty span at the end of a line does not pull a right-aligned text to the left.

I could measure from the stored insertion points instead of repeating the arithmetic. The drawback is rounding: adding a length to an absolute x and subtracting that x again need not return the same float. Walking from zero gives, for a chunk without dx, the same running sum as chunk_width, a left edge of 0, and so the same shift as now. That lets me promise that text without dx does not move, and it is worth the small duplication, which I note beside the dx handling in positionChild.

The grouping code is in the wrong place for this. It repeats the walk over the children that positionChildren has just done, and it decides on chunk starts from the same getHasX and getHasY that positionChild uses to reset the point. I let positionChildren collect the chunks as it places the spans and hand them back. The rule stays as it is: the first span starts a chunk, and so does every span with an absolute x or y. The two nearly identical branches become one condition.

The shifting moves out of write as well. The present block calls a horizontal shift y_diff and has a middle branch and an else branch that do exactly the same thing, which makes it hard to see that the only real difference is the amount. One helper computes the extent and another turns it into a shift and applies it. The choice of anchor stays in write, where the first span's own value overrides the one taken from the text node.

For start alignment I change nothing. One could argue that a chunk whose second span is pulled far to the left should be moved so that its left edge meets the anchor, but that would shift documents which look as their authors left them, and it is not the fault at hand. Any anchor other than middle or end returns before the extent is computed, just as the present test leaves it alone. A chunk without any text has both edges at 0, so the shift is 0 and nothing moves, which matches what the chunk_width > 0 guard does now.

From the outside little changes. NodeWriterFactory creates this writer with new TextNodeWriter() for every TextNode, and that keeps working. positionChild is public, so I leave its signature and its results alone. positionChildren is private, so returning a list from it affects only write. I add the dx value to a float total, and getDX probably returns a float like the other measures here, but that is worth confirming at the first build.

Beyond the two numeric examples, tests should cover the same spans with start alignment and with no dx at all, both expected to give today's positions. I would add a chunk that begins with an empty span followed by one with dx, and a text with two chunks where the second sets its own x, to show that an offset in one chunk does not leak into the alignment of the other. Checking the stored insertion points is enough for all of these, and no rendered page has to be compared.

@@ -111,29 +111,44 @@
 		/// <summary>
 		/// this function will go through a series of child nodes
 		/// in a <text> element and assign them generated 
-		/// x and y values
+		/// x and y values, collecting the spans into text chunks on the way.
+		/// A chunk starts at the first span and at every span which has an
+		/// absolute x or y of its own.
 		/// </summary>
 		/// <param name="node"></param>
-		private void positionChildren(TextNode node)
+		/// <returns>the chunks in document order, empty if there are no spans</returns>
+		private GenericList positionChildren(TextNode node)
 		{
 			ibex4.renderer.RenderingContext rc = node.getInfo().rc;
 
 			// position all childs offset from starting point
+			GenericList chunk_list = new GenericList();
 			GenericList child_list = node.getChildren();
 			if (GenericList.empty(child_list))
-				return;
+				return chunk_list;
 
 			// insertion_point is shared and changes from span to span, so each span without its
 			// own x or y continues where the previous span's text ended.
 			SvgPoint insertion_point = new SvgPoint(node.getX(), node.getY());
+			TextChunk chunk = null;
 			foreach (Node child_node in child_list)
 			{
 				if (child_node is TSpanNode)
 				{
 					TSpanNode child_tspan = (TSpanNode)child_node;
 					positionChild(rc, node, child_tspan, insertion_point);
-				}
-			}
+
+					// an absolute position starts a new chunk, anything else continues the last one
+					if (chunk == null || child_tspan.getHasX() || child_tspan.getHasY())
+					{
+						chunk = new TextChunk();
+						chunk_list.push_back(chunk);
+					}
+					chunk.texts.push_back(child_tspan);
+				}
+			}
+
+			return chunk_list;
 		}
 
 		public void positionChild(ibex4.renderer.RenderingContext rc, TextNode text_node, TSpanNode tspan, SvgPoint text_insert_point)
@@ -146,7 +161,8 @@
 			if (tspan.getHasY())
 				text_insert_point.y = tspan.getY();
 
-			// relative offsets
+			// relative offsets, these also move all the spans which follow in the same chunk
+			// (getChunkExtent has to account for dx in the same way)
 			if (tspan.getHasDX())
 				text_insert_point.x += tspan.getDX();
 
@@ -178,6 +194,39 @@
 			// units are 0.001th of a millimetre, so set in SvgPoint coordinates
 			lengthMps *= 0.001f;
 			text_insert_point.x += lengthMps;
+		}
+
+		/// <summary>
+		/// works out how far the text of a chunk reaches to the left and right of the
+		/// point where its first text starts, including the dx offsets between spans
+		/// </summary>
+		/// <param name="chunk"></param>
+		/// <param name="start">the left edge, zero or less</param>
+		/// <param name="end">the right edge, zero or more</param>
+		private void getChunkExtent(TextChunk chunk, out float start, out float end)
+		{
+			start = 0;
+			end = 0;
+
+			float position = 0;
+			bool has_text = false;
+			foreach (TSpanNode span in chunk.texts)
+			{
+				// a dx before the first text moves the anchor point itself, only the later
+				// ones open or close a gap inside the chunk
+				if (has_text && span.getHasDX())
+					position += span.getDX();
+
+				// a span without text covers nothing
+				float length = span.getCalculatedLengthMps() * 0.001f;
+				if (length > 0)
+				{
+					start = Math.Min(start, position);
+					position += length;
+					end = Math.Max(end, position);
+					has_text = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -261,13 +310,40 @@
 		}
 
 		/// <summary>
+		/// moves the spans of a chunk sideways so that the space they cover is
+		/// centred on the anchor point (middle) or finishes at it (end)
+		/// </summary>
+		/// <param name="chunk"></param>
+		/// <param name="text_anchor"></param>
+		private void anchorChunk(TextChunk chunk, string text_anchor)
+		{
+			// any other anchor leaves the spans where they were positioned
+			bool middle = text_anchor.Equals("middle");
+			if (!middle && !text_anchor.Equals("end"))
+				return;
+
+			float start;
+			float end;
+			getChunkExtent(chunk, out start, out end);
+
+			float x_shift = middle ? -(start + end) / 2 : -end;
+			if (x_shift == 0)
+				return;
+
+			foreach (TSpanNode span in chunk.texts)
+			{
+				span.getInsertionPoint().x += x_shift;
+			}
+		}
+
+		/// <summary>
 		/// specialcase of the node-writer framework for svg:text element
 		/// </summary>
 		public override void write(SvgRenderer rend, Node node, int z_index, bool first_pass)
 		{
 			// The order matters: trefs are expanded before normalising, and spans are positioned
-			// before anchoring, because the anchoring step uses the lengths that positioning
-			// stores.
+			// before anchoring, because the anchoring step uses the chunks and the lengths that
+			// positioning produces.
 			if (node.getSupportsTransform())
 				_pop_count += rend.pushTransform(node);
 
@@ -283,50 +359,12 @@
 			// 2) normalise the contents of this node and its child <tspan>
 			text_node.normalise();
 
-			// 3) position the <tspan> children
-			positionChildren(text_node);
-
-
-			// 4) sort the <tspan> children into groups that specify the same text-anchor
-			//    css property  (a & o )
+			// 3) + 4) position the <tspan> children, which also collects them into chunks, and
+			//    then align each chunk according to its text-anchor css property
 			GenericList children = node.getChildren();
 			if (GenericList.empty(children) == false)
 			{
-				GenericList tspan_chunk_groups = new GenericList();
-
-				TextChunk chunk = null;
-				foreach (object child in children )
-				{
-					if (child is TSpanNode)
-					{
-						TSpanNode tspan = (TSpanNode)child;
-						if (chunk == null)
-						{
-							// setup a new text chunk
-							chunk = new TextChunk();
-							chunk.texts.push_back(child);
-							tspan_chunk_groups.push_back(chunk);
-						}
-						else
-						{
-							// create a new one if this is the start of a new chunk
-							if (tspan.getHasX() || tspan.getHasY())
-							{
-								// set the last one aside for pushing) 
-								chunk = new TextChunk();
-								chunk.texts.push_back(child);
-
-								// starts a new chunnk...
-								tspan_chunk_groups.push_back(chunk);
-							}
-							else
-							{
-								// continuation of the previous chunk
-								chunk.texts.push_back(child);
-							}
-						}
-					}
-				}
+				GenericList tspan_chunk_groups = positionChildren(text_node);
 
 				
 				// next we must go through the anchor chunks building up
@@ -347,42 +385,8 @@
 					if (child_anchor != "unspecified")
 						text_anchor = child_anchor;
 
-					/// calculate the length of the text chunk
-					float chunk_width = 0;
-					foreach (TSpanNode child_span in text_chunk.texts)
-					{
-						chunk_width += child_span.getCalculatedLengthMps() * 0.001f;
-					}
-
-
-					if (chunk_width > 0)
-					{
-						// alter the positions of the child spans, because we have the width
-						// of the text chunk we can draw it anchored top/middle/bottom
-						if (text_anchor.Equals("middle") || text_anchor.Equals("end"))
-						{
-							float y_diff = 0;
-							if (text_anchor.Equals("middle"))
-								y_diff = -chunk_width / 2;
-							if (text_anchor.Equals("end"))
-								y_diff = -chunk_width;
-
-							if (y_diff != 0)
-							{
-								foreach (TSpanNode child_span in text_chunk.texts)
-								{
-									if (text_anchor.Equals("middle"))
-									{
-										child_span.getInsertionPoint().x += y_diff;
-									}
-									else
-									{
-										child_span.getInsertionPoint().x += y_diff;
-									}
-								}
-							}
-						}
-					}
+					// alter the positions of the child spans to suit the anchor
+					anchorChunk(text_chunk, text_anchor);
 				}
 			}
 
